When an exporter is put into waiting mode, enumeration blocks until another definition arrives or the queue is closed. If the producing code stalls and never disposes the handle that Wait returned, the export hangs until someone cancels it. Callers should be able to give Wait an idle limit, after which enumeration ends with the definitions received so far. They must be able to tell afterwards that the limit ran out, because the export may be incomplete. Adding a definition after that point should fail, not lose it silently. Limits that make no sense should be rejected. Wait without a limit must behave as it does today.

GetEnumerator takes definitions with TryTake, and the timeout it passes has only two possible values. It is 0 when `_waiting` is false, so the loop stops at the first empty moment, and -1 when `_waiting` is true, so the loop blocks until a definition arrives or the queue is completed and empty. Wait sets the flag and returns a handle whose disposal calls Done. The whole scheme therefore depends on the producer reaching that disposal. If it does not, only cancellation releases the consumer.

The cause is that a bool cannot express anything between "do not wait" and "wait forever". TryTake already accepts any number of milliseconds, so I replace the flag with an int, `_waitMilliseconds`, that holds the value to pass. Its default of 0 matches a false flag, and the existing Wait stores `Timeout.Infinite`, which is -1. Both present modes therefore hand TryTake exactly the values they hand it now.

The limit comes in through an overload of Wait that takes a TimeSpan, since it is the same mode with one more way to end. I considered cancelling the token source when the time runs out, but that says the wrong thing. The exporters work with that token, as XlsExporter does when it links `CancellationSource.Token` with its own, so cancelling would abort an export that could still deliver what it has received. Ending the enumeration normally keeps those definitions usable.

Ending normally has a danger of its own: a short export looks just like a complete one. I therefore add a public `WaitExpired` property, which the enumeration sets when the limit runs out while the queue is still open for adding. I do not report it through the progress callback, because that would need a localized message and would turn a usable partial result into an error. The caller who chose the limit can decide what an incomplete set means. The property is never reset, because a second enumeration replays the same possibly incomplete set.

A false result from TryTake with a positive wait has two meanings: the queue is completed and empty, or time ran out. `IsCompleted` separates them. There is a small race here, because a definition can arrive after the take gives up and before the enumeration finishes. For that reason I close the queue first and then take once more with a timeout of 0. A definition that got in before the close is picked up by that take, and any others are taken by the following passes of the loop. One that comes later meets a closed queue, and BlockingCollection throws an InvalidOperationException on the add. If the producer finishes in that same short gap, `IsAddingCompleted` is already true and `WaitExpired` stays false, which is correct because nothing is missing.

The rebuild after the loop needs attention for the same reason. Today `_data` is assigned a new, open collection, which is then filled and completed. With an idle limit the producer may well still be running at that moment, so its Add could slip into the open replacement and succeed, although the consumer has already finished. I fill and complete the replacement in a local variable and assign it to `_data` only then, so an Add after expiry finds a closed queue both before and after the swap.

Take a producer that calls Wait, adds two definitions and then stalls without disposing the handle. Under the present lines the consumer gets both definitions, and its third TryTake blocks on -1 indefinitely. With a limit of 30 seconds the third take waits 30000 milliseconds and returns false while `IsCompleted` is false. `WaitExpired` becomes true, the queue closes, the extra take finds nothing, and the enumeration ends after two definitions. Enumerating again yields the same two at once.

The limit measures idle time, not total time. Each take starts a fresh wait, so a slow but steady producer is never cut off, and the time the consumer spends on a definition between takes does not count. If the handle is disposed after expiry, it calls Done on a queue that is already completed, which is harmless.

The overload has to check its argument, because 0 and -1 carry special meanings in TryTake. A limit of `TimeSpan.Zero` would silently turn waiting off, so anything below 1 millisecond throws an ArgumentOutOfRangeException, and so does anything above `int.MaxValue` milliseconds. This also rejects `Timeout.InfiniteTimeSpan`, for which the parameterless Wait exists. A value such as 1.5 milliseconds is truncated to 1.

Tests should pin down that a stalled producer ends the enumeration with the definitions received, sets `WaitExpired`, and gets an exception on its next Add. Disposing the handle before the limit, or cancelling during the wait, should leave `WaitExpired` false. A further case should check that the parameterless Wait still delivers a definition that arrives after a long pause, and another that zero and negative limits are rejected.

@@ -4,8 +4,9 @@
  * definition added through Add shares this exporter's single ProgressContext and its current
  * progress callback. Cancelling through that context cancels the exporter's own token source. Done
  * closes the queue, and Wait makes enumeration block for new definitions until the handle it
- * returns is disposed. A finished enumeration rebuilds a completed queue with the same definitions
- * in the order they were taken, so the set can be enumerated again.
+ * returns is disposed or, if an idle limit is given, until no definition arrives within that limit.
+ * A finished enumeration rebuilds a completed queue with the same definitions in the order they
+ * were taken, so the set can be enumerated again.
  */
 using galneTra.Academics.Reporting.Shared.Definition;
 using galneTra.Academics.ViewModels.Branches.Groups;
@@ -46,9 +47,10 @@
     private Action<ProgressContext>? _onProgress;
     private ProgressContext _progressContext;
     /// <summary>
-    /// When true, TryTake waits without limit (-1) instead of returning at once (0).
-    /// </summary>
-    private bool _waiting;
+    /// How long TryTake waits for a definition, in milliseconds. 0 returns at once and -1 waits
+    /// without limit.
+    /// </summary>
+    private int _waitMilliseconds;
 
     public DataExporter()
     {
@@ -56,6 +58,12 @@
     }
 
     public string? Name { get; internal set; }
+
+    /// <summary>
+    /// True once an enumeration has ended because the idle limit given to Wait ran out before Done,
+    /// so the exported set may be incomplete. Later enumerations repeat that set and keep it true.
+    /// </summary>
+    public bool WaitExpired { get; private set; }
 
     /// <summary>
     /// Captured when the exporter is constructed, so it holds the creating thread's context, or
@@ -169,7 +177,25 @@
 
     public IDisposable Wait()
     {
-        _waiting = true;
+        _waitMilliseconds = Timeout.Infinite;
+
+        return new Disposable(() => Done());
+    }
+
+    /// <summary>
+    /// Waits like the overload without a limit, but enumeration also ends when no definition
+    /// arrives within idleLimit. That sets WaitExpired and closes the queue, so every later Add
+    /// throws.
+    /// </summary>
+    public IDisposable Wait(TimeSpan idleLimit)
+    {
+        // TryTake needs whole milliseconds as an int, and gives 0 and -1 special meanings.
+        if (idleLimit.TotalMilliseconds < 1 || idleLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleLimit));
+        }
+
+        _waitMilliseconds = (int)idleLimit.TotalMilliseconds;
 
         return new Disposable(() => Done());
     }
@@ -183,8 +209,23 @@
             {
                 // With a timeout of 0, the loop stops at the first empty moment even if adding is
                 // not complete. With -1, it blocks until a definition arrives or the queue is
-                // completed and empty.
-                if (_data.TryTake(out data, _waiting ? -1 : 0, CancellationSource.Token)) _exportedData.Enqueue(data);
+                // completed and empty. A positive timeout blocks in the same way, but only for
+                // that long.
+                var wait = _waitMilliseconds;
+                var taken = _data.TryTake(out data, wait, CancellationSource.Token);
+
+                if (!taken && wait > 0 && !_data.IsCompleted)
+                {
+                    // The idle limit ran out. Closing the queue makes a later Add throw instead of
+                    // losing its definition, and the second take picks up one that arrived just
+                    // before the close.
+                    if (!_data.IsAddingCompleted) WaitExpired = true;
+
+                    _data.CompleteAdding();
+                    _data.TryTake(out data, 0, CancellationSource.Token);
+                }
+
+                if (data is not null) _exportedData.Enqueue(data);
             }
             catch
             {
@@ -199,16 +240,18 @@
             }
         } while (data is not null);
 
-        // The rebuilt queue is completed at once, so a second enumeration yields the same
-        // definitions without waiting. Any Add after this throws.
-        _data = new BlockingCollection<IExportDefinition>();
+        // The rebuilt queue is completed before it is swapped in, so a producer that is still
+        // running cannot add to it. A second enumeration yields the same definitions without
+        // waiting. Any Add after this throws.
+        var rebuilt = new BlockingCollection<IExportDefinition>();
 
         while (_exportedData.TryDequeue(out data))
         {
-            _data.Add(data);
-        }
-
-        _data.CompleteAdding();
+            rebuilt.Add(data);
+        }
+
+        rebuilt.CompleteAdding();
+        _data = rebuilt;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
